The feed clamps whole numbers for the news duration (`haber.sure`) and the idle logout (`bosta`), but only when the integer fits in 32 bits. A larger whole number such as 5000000000, or −5000000000, is silently treated as missing. The news duration then stays at 6 seconds, and the idle setting becomes "no feed decision" instead of being pinned to its limit.

A whole number outside that range should saturate to the nearest bound, the same way in-range values are clamped. Fractional and exponent forms should stay ignored as they are today.

Both numeric settings are read the same way today. The parser checks that the element is a JSON number, calls `TryGetInt32`, and clamps on success. For `sure` the clamp is `Math.Clamp(v, 3, 30)` and the fallback keeps `seconds` at 6. For `bosta` the clamp is `Math.Clamp(bi, 0, 240)` and the fallback is −1. The comments describe the intent as "integers are clamped" and "Tam sayı ise 0..240'a sıkıştırılır". However, `TryGetInt32` fails for two quite different reasons. One is that the literal is not an integer at all, like 7.5 or 1e3. The other is that it is an integer that does not fit in an `int`. The code treats both as "bozuk".

Two examples show the gap. With `"bosta": 5000000000` the current lines give `IdleMinutes = -1`, although the feed clearly asks for a very long timeout and 240 is the answer the clamp exists to produce. With `"haber": {"sure": 3000000000}` the ticker keeps 6 seconds instead of the 30 an in-range 99 would have produced. The negative side behaves the same way: −5000000000 for `bosta` gives −1 rather than 0. The tray code only acts when `IdleMinutes > 0`, so that particular line behaves the same either way. A −1 may still be read elsewhere as "fall back to the local setting", which would make the difference visible, so I treat saturation as the correct reading rather than assume it is harmless.

The fix belongs in the parser, as one shared reader used by both fields. I am adding a private helper next to `Str` that takes the element and the bounds and returns the clamped value through an out parameter. It first tries `TryGetInt32` and clamps, so every value that works today goes down exactly the same path. Only when that fails does it look at the literal via `GetRawText`. If the literal is an optional leading minus followed only by ASCII digits, it is an integer that overflowed. The helper then returns `min` for a negative value and `max` for a positive one. Anything containing a dot or an exponent makes the helper return false, so the callers keep their current fallbacks.

I considered switching to `TryGetInt64`, but that only moves the cliff. A 20-digit literal would still be dropped, and the inconsistency would remain at a larger number. I also considered `TryGetDouble` with a whole-number test. That would start accepting 10.0 and 1e3 as integers, which is a behaviour change the task does not ask for. It would also go against the existing comment that non-integer numbers keep 6. Inspecting the raw literal is safe because JSON numbers cannot start with '+' and cannot have leading zeros beyond a lone "0". So "optional minus then digits" is exactly the integer grammar.

The `yeni` flag also uses `TryGetInt32`, but its rule is "only exactly 1". A huge integer is not 1 either way, so I leave that check alone rather than route it through a clamping helper that does not fit its meaning.

At the call sites, `sure` becomes `TryClampInt(s, 3, 30, out var v)` with `seconds = v`, and `bosta` becomes `TryClampInt(id, 0, 240, out var bi) ? bi : -1`. The `ValueKind == Number` test moves into the helper, so strings like "30" are still rejected as before. The English comment above `sure` and the Turkish one above `bosta` need updating. They should say that out-of-range integers saturate and that fractional or exponent forms still count as missing. Otherwise they would describe the old behaviour.

Edge cases I am pinning: "-0" and 0 go through `TryGetInt32` unchanged. 2147483647 is in range and clamps as today. 2147483648 is the first value that takes the new path and becomes the upper bound. 7.5, 1.0 and 1e3 still return false. A negative overflow yields the lower bound, so 3 for `sure` and 0 for `bosta`, not the fallback.

A test should assert that `bosta` 5000000000 gives 240 and −5000000000 gives 0, and that `sure` 3000000000 gives 30. It should also keep existing expectations such as `sure` 1 giving 3, and confirm that `bosta` 1.5 and `sure` 7.5 still produce −1 and 6 respectively. Nothing else in `FeedData` or the caller contract changes. `IdleMinutes` stays within 0..240 or −1, and `NewsSeconds` stays within 3..30.

@@ -142,10 +142,11 @@
             if (root.TryGetProperty("haber", out var h) && h.ValueKind == JsonValueKind.Object)
             {
                 if (h.TryGetProperty("acik", out var a) && a.ValueKind == JsonValueKind.False) newsEnabled = false;
-                // Non-integer numbers fail TryGetInt32 and keep 6; integers are clamped, so 1
-                // becomes 3 and 99 becomes 30.
-                if (h.TryGetProperty("sure", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt32(out var v))
-                    seconds = Math.Clamp(v, 3, 30);
+                // Non-integer numbers (fraction or exponent) keep 6; integers are clamped, so 1
+                // becomes 3, 99 becomes 30, and an integer past Int32 range such as 3000000000
+                // also becomes 30 instead of being ignored.
+                if (h.TryGetProperty("sure", out var s) && TryClampInt(s, 3, 30, out var v))
+                    seconds = v;
                 // When "acik" is false the list is not read at all, so the news list stays empty.
                 if (newsEnabled && h.TryGetProperty("liste", out var list) && list.ValueKind == JsonValueKind.Array)
                 {
@@ -179,11 +180,10 @@
             // unknown or disallowed default becomes the first allowed mode.
             if (!keyModes.Contains(defKey)) defKey = keyModes[0];
 
-            // Boşta otomatik çıkış. Tam sayı ise 0..240'a sıkıştırılır;
-            // yok ya da bozuksa −1: besleme kararı yok.
-            int idle = root.TryGetProperty("bosta", out var id) &&
-                       id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out var bi)
-                       ? Math.Clamp(bi, 0, 240) : -1;
+            // Boşta otomatik çıkış. Tam sayı ise (Int32 sınırını aşsa bile) 0..240'a sıkıştırılır;
+            // yok, kesirli, üslü ya da bozuksa −1: besleme kararı yok.
+            int idle = root.TryGetProperty("bosta", out var id) && TryClampInt(id, 0, 240, out var bi)
+                       ? bi : -1;
 
             // Sürüm denetimi. Sürüm ayrıştırılamıyor ya da adres güvenilir değilse
             // blok tamamen yok sayılır.
@@ -222,6 +222,28 @@
         }
     }
 
+    // Bir JSON sayısını tam sayı olarak okuyup [min, max] aralığına sıkıştırır.
+    // Int32 sınırını aşan tam sayılar işaretine göre min ya da max olur; kesirli veya
+    // üslü yazımlar (7.5, 1e3) tam sayı sayılmaz ve false döner.
+    private static bool TryClampInt(JsonElement e, int min, int max, out int value)
+    {
+        value = 0;
+        if (e.ValueKind != JsonValueKind.Number) return false;
+        if (e.TryGetInt32(out var i))
+        {
+            value = Math.Clamp(i, min, max);
+            return true;
+        }
+        // TryGetInt32 also fails for integers that merely do not fit, so the literal decides:
+        // JSON has no leading '+' or leading zeros, so an optional '-' and digits is an integer.
+        var raw = e.GetRawText();
+        var negative = raw.StartsWith('-');
+        var digits = negative ? raw[1..] : raw;
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+        value = negative ? min : max;
+        return true;
+    }
+
     // Denetim karakterleri ekranda hayalet boşluk yapar → boşluğa çevrilir.
     private static string Str(JsonElement e, string name, int max)
     {
